On player bars that use sprite numbers, the gold amount reaches the screen by a roundabout path. The bar patch stores the amount in a shared map and then calls the game's hit-point setter with dummy zeros, only so that the setter's prefix draws the label. The state for one number manager is also split across two classes. I want the gold drawing for a bar to live in one place and be called directly. The setter patch should only keep the digits hidden and the label current. What players see must not change.

Today the health bar text postfix has two paths. If the bar has no sprite number manager, it writes the formatted gold into `currentHealthText` and blanks `fullHealthText`. If it has one, it checks `GoldHud.ShownGold` for the last amount shown. When the amount differs, it stores the new amount and calls `numbers.SetHitPointValues(0, 0)`. The zeros mean nothing. The call exists only so that `GoldNumberPatch.Prefix` runs, reads the amount back out of `ShownGold`, sets the manager up, hides its digits, writes the label and skips the original. The comment above that call has to explain the trick, which tells me it is awkward.

The state for a single manager is also spread out. `ShownGold` lives in `GoldHud`, but the label dictionary, the label height constant and the label factory all live in `GoldNumberPatch`. Someone reading the bar patch has to follow a game method call into a Harmony prefix in another class to find out what actually appears on screen. The plain-text path, by contrast, is written inline in the postfix. So the two ways of showing gold on a bar are written in two different styles in two different places.

The call also goes through the game's real method. Any other patch on `SetHitPointValues` would therefore probably see a fake update with zero hit points each time gold changes. That is a side effect nobody wants. Dropping the detour removes it.

I want `GoldHud` to own all of this. I will add a `ShowGold` that takes the bar and the money and picks the path. The text-field path becomes a straight move of the existing lines. The sprite path keeps the compare-and-store on `ShownGold`, then calls a new `DrawGold` directly instead of the setter. `DrawGold` does exactly what the prefix body does today: `TrySetup`, `SetVisible(false)`, and the formatted text into the label. The label dictionary, `LabelExtraHeight` and `GetLabel` move into `GoldHud` unchanged, so labels are built the same way as before: stretched over the number area, 4 units extra above and below, centred, auto-sized between 10 and 40, and ignoring raycasts.

The setter prefix still has a real job, and it keeps it. The game calls `SetHitPointValues` on its own with real health values. While a manager has a `ShownGold` entry, those calls must not redraw the digits. The prefix therefore still looks up the entry. If one exists, it calls `DrawGold` with the stored amount and returns false, which is the same work it does today. If none exists, it empties any leftover label and lets the original run. The emptying moves into a small `ClearLabel` on `GoldHud`, because the label dictionary now lives there.

One alternative is to have the bar patch only write `ShownGold` and let the next natural call of the setter draw the label. I reject that, because the label would then lag until the game happens to call the setter, and I cannot be sure when that happens. Another alternative is to drop the redraw in the prefix and leave the label alone when an entry exists. I reject that too. Today a destroyed label is rebuilt on the next setter call, because `GetLabel` tests the stored label for life. Keeping the `DrawGold` call in the prefix preserves that rebuild.

After the change, the non-player branch of the postfix still removes the manager's `ShownGold` entry and does nothing else. I am deliberately not emptying the label there. Today it is emptied only when the original setter path runs the prefix without an entry, and moving that earlier would be a visible change that nobody asked for. So the postfix becomes a short guard: for a player, hand the bar and `master.money` to `ShowGold` and return. Otherwise, drop the entry if there is a manager. The comment about sprite numbers drawing normally again stays with that branch.

Order of evaluation changes slightly. The postfix used to fetch `spriteAsNumberManager` before calling `TryGetMaster`. Now `ShowGold` fetches it afterwards, and the non-player branch fetches it itself. Both are plain reads with no side effects, so nothing observable depends on the order.

`ShownGold` stays public, keeps its name and its meaning, and is still cleared by `Reset`, which the plugin calls at run boundaries. `ResetPeaks` and `Reset` are untouched, so the plugin's calls compile and behave as before. The label dictionary is still never cleared by `Reset`, as today. After a reset, the next bar update finds no `ShownGold` entry and redraws over the existing label. The file header describes the manager's setter as being replaced by a label, so I reword it: the bar patch draws the label directly, and the setter is skipped while an entry exists.

Take a player with a sprite-number bar where `ShownGold` holds 120 and money is now 150. Today the postfix stores 150 and calls `SetHitPointValues(0, 0)`. The prefix reads 150, hides the digits and sets the label to "$$$ 150 $$$". Under the new lines, `ShowGold` stores 150 and calls `DrawGold(numbers, 150)`, which produces the same hidden digits and the same label text, with no call into the game method. If the game then calls the setter with real health, for example 300 of 400, both versions find the entry 150, redraw "$$$ 150 $$$" and skip the original.

Now take a bar with no sprite manager and money of 75. Today the postfix writes "$$$ 75 $$$" into `currentHealthText` and an empty string into `fullHealthText`. The new `ShowGold` takes the no-manager branch and writes the same two values, guarded by the same null tests on each text field. A monster's bar with a manager, before and after, only loses its `ShownGold` entry in the postfix. Its next setter call empties the label and draws the real numbers.

Another edge case is money that does not change between frames. The compare against `shown` still short-circuits, so nothing is redrawn from the postfix, exactly as before. When a manager is seen for the first time, there is no entry, so it is stored and drawn immediately.

A test should pin down a few things. With a player bar and a manager, a change in money updates the label text and hides the digits without `SetHitPointValues` ever being invoked by the mod. A later real call to the setter with an entry present still returns false and leaves the label showing gold. Removing the entry makes the next setter call empty the label and run the original. The text-field path should be checked for the formatted amount and the blank full-health field.

@@ -1,8 +1,9 @@
 /*
  * Turns player health bars into gold displays on every peer while the artifact is on. The bar
  * patches scale the fill by gold against the stage peak, recolour the bar and write the amount,
- * either as plain text or through the sprite number manager. That manager's SetHitPointValues is
- * replaced by a text label whenever ShownGold has an entry for it. Further patches hide the money
+ * either as plain text or as a label laid over the sprite number manager, drawn directly by the
+ * bar patch. That manager's SetHitPointValues is skipped, keeping its digits hidden and the label
+ * current, whenever ShownGold has an entry for it. Further patches hide the money
  * and lunar coin counters and, on the server, reprice lunar coin purchases in gold.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         static readonly Dictionary<HealthBarStyle, HealthBarStyle> GoldStyles = new Dictionary<HealthBarStyle, HealthBarStyle>();
         // последнее показанное значение
         public static readonly Dictionary<SpriteAsNumberManager, uint> ShownGold = new Dictionary<SpriteAsNumberManager, uint>();
+        /// <summary>
+        /// Label laid over each sprite number manager that has shown gold.
+        /// </summary>
+        static readonly Dictionary<SpriteAsNumberManager, HGTextMeshProUGUI> Labels = new Dictionary<SpriteAsNumberManager, HGTextMeshProUGUI>();
+        const float LabelExtraHeight = 4f;
 
         public static void Reset() {
             Peaks.Clear();
@@ -77,88 +83,45 @@
             GoldStyles[original] = style;
             return style;
         }
-    }
-
-    [HarmonyPatch(typeof(HealthComponent), nameof(HealthComponent.GetHealthBarValues))]
-    static class HealthBarValuesPatch {
-        static void Postfix(HealthComponent __instance, ref HealthComponent.HealthBarValues __result) {
-            if (!GoldHud.TryGetMaster(__instance, out var master)) {
-                return;
-            }
-            // The bar's own health fraction is multiplied by the gold fraction. The shield,
-            // infusion, boss and void overlays are turned off.
-            __result.healthFraction *= GoldHud.Fill(master);
-            __result.ospFraction = 0f;
-            __result.hasInfusion = false;
-            __result.isBoss = false;
-            __result.isVoid = false;
-        }
-    }
-
-    [HarmonyPatch(typeof(HealthBar), nameof(HealthBar.style), MethodType.Getter)]
-    static class HealthBarStylePatch {
-        static void Postfix(HealthBar __instance, ref HealthBarStyle __result) {
-            if (__result && GoldHud.TryGetMaster(__instance.source, out _)) {
-                __result = GoldHud.GoldStyle(__result);
-            }
-        }
-    }
-
-    [HarmonyPatch(typeof(HealthBar), nameof(HealthBar.UpdateHealthbar))]
-    static class HealthBarTextPatch {
-        static void Postfix(HealthBar __instance) {
-            var numbers = __instance.spriteAsNumberManager;
-            if (!GoldHud.TryGetMaster(__instance.source, out var master)) {
-                // A bar that does not belong to a player loses its ShownGold entry, so its sprite
-                // numbers draw normally again.
-                if (numbers) {
-                    GoldHud.ShownGold.Remove(numbers);
+
+        /// <summary>
+        /// Writes the gold into a bar. With a sprite number manager the amount is recorded in
+        /// ShownGold and drawn only when it changes; without one, the text fields show the gold
+        /// and the full-health field is blanked.
+        /// </summary>
+        public static void ShowGold(HealthBar bar, uint money) {
+            var numbers = bar.spriteAsNumberManager;
+            if (!numbers) {
+                if (bar.currentHealthText) {
+                    bar.currentHealthText.text = Format(money);
                 }
-                return;
-            }
-            var money = master.money;
-            if (numbers) {
-                // Redraws only when gold changes. ShownGold is written before the call so
-                // GoldNumberPatch reads the new value; the 0, 0 arguments are never used, since
-                // the prefix returns false.
-                if (!GoldHud.ShownGold.TryGetValue(numbers, out var shown) || shown != money) {
-                    GoldHud.ShownGold[numbers] = money;
-                    numbers.SetHitPointValues(0, 0);
+                if (bar.fullHealthText) {
+                    bar.fullHealthText.text = "";
                 }
-            } else {
-                // With no sprite manager, the text fields show the gold and the full-health field
-                // is blanked.
-                if (__instance.currentHealthText) {
-                    __instance.currentHealthText.text = GoldHud.Format(money);
-                }
-                if (__instance.fullHealthText) {
-                    __instance.fullHealthText.text = "";
-                }
-            }
-        }
-    }
-
-    [HarmonyPatch(typeof(SpriteAsNumberManager), nameof(SpriteAsNumberManager.SetHitPointValues))]
-    static class GoldNumberPatch {
-        const float LabelExtraHeight = 4f;
-        static readonly Dictionary<SpriteAsNumberManager, HGTextMeshProUGUI> Labels = new Dictionary<SpriteAsNumberManager, HGTextMeshProUGUI>();
-
-        /// <summary>
-        /// Without a ShownGold entry, the original drawing runs and any leftover label is emptied.
-        /// Otherwise the manager is set up, its digits are hidden, the label shows the gold, and
-        /// the original is skipped.
-        /// </summary>
-        static bool Prefix(SpriteAsNumberManager __instance) {
-            if (!GoldHud.ShownGold.TryGetValue(__instance, out var money)) {
-                if (Labels.TryGetValue(__instance, out var label) && label) {
-                    label.text = "";
-                }
-                return true;
-            }
-            __instance.TrySetup();
-            __instance.SetVisible(false);
-            GetLabel(__instance).text = GoldHud.Format(money);
-            return false;
+                return;
+            }
+            if (!ShownGold.TryGetValue(numbers, out var shown) || shown != money) {
+                ShownGold[numbers] = money;
+                DrawGold(numbers, money);
+            }
+        }
+
+        /// <summary>
+        /// Sets the manager up, hides its digits and writes the amount into its label.
+        /// </summary>
+        public static void DrawGold(SpriteAsNumberManager numbers, uint money) {
+            numbers.TrySetup();
+            numbers.SetVisible(false);
+            GetLabel(numbers).text = Format(money);
+        }
+
+        /// <summary>
+        /// Empties the manager's label, if it has one that still exists.
+        /// </summary>
+        public static void ClearLabel(SpriteAsNumberManager numbers) {
+            if (Labels.TryGetValue(numbers, out var label) && label) {
+                label.text = "";
+            }
         }
 
         /// <summary>
@@ -190,6 +153,64 @@
         }
     }
 
+    [HarmonyPatch(typeof(HealthComponent), nameof(HealthComponent.GetHealthBarValues))]
+    static class HealthBarValuesPatch {
+        static void Postfix(HealthComponent __instance, ref HealthComponent.HealthBarValues __result) {
+            if (!GoldHud.TryGetMaster(__instance, out var master)) {
+                return;
+            }
+            // The bar's own health fraction is multiplied by the gold fraction. The shield,
+            // infusion, boss and void overlays are turned off.
+            __result.healthFraction *= GoldHud.Fill(master);
+            __result.ospFraction = 0f;
+            __result.hasInfusion = false;
+            __result.isBoss = false;
+            __result.isVoid = false;
+        }
+    }
+
+    [HarmonyPatch(typeof(HealthBar), nameof(HealthBar.style), MethodType.Getter)]
+    static class HealthBarStylePatch {
+        static void Postfix(HealthBar __instance, ref HealthBarStyle __result) {
+            if (__result && GoldHud.TryGetMaster(__instance.source, out _)) {
+                __result = GoldHud.GoldStyle(__result);
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(HealthBar), nameof(HealthBar.UpdateHealthbar))]
+    static class HealthBarTextPatch {
+        static void Postfix(HealthBar __instance) {
+            if (GoldHud.TryGetMaster(__instance.source, out var master)) {
+                GoldHud.ShowGold(__instance, master.money);
+                return;
+            }
+            // A bar that does not belong to a player loses its ShownGold entry, so its sprite
+            // numbers draw normally again.
+            var numbers = __instance.spriteAsNumberManager;
+            if (numbers) {
+                GoldHud.ShownGold.Remove(numbers);
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(SpriteAsNumberManager), nameof(SpriteAsNumberManager.SetHitPointValues))]
+    static class GoldNumberPatch {
+        /// <summary>
+        /// Without a ShownGold entry, the original drawing runs and any leftover label is emptied.
+        /// Otherwise the gold is drawn again, keeping the digits hidden and the label current, and
+        /// the original is skipped.
+        /// </summary>
+        static bool Prefix(SpriteAsNumberManager __instance) {
+            if (!GoldHud.ShownGold.TryGetValue(__instance, out var money)) {
+                GoldHud.ClearLabel(__instance);
+                return true;
+            }
+            GoldHud.DrawGold(__instance, money);
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(HUD), nameof(HUD.Update))]
     static class HideMoneyPatch {
         static void Postfix(HUD __instance) {
